The save-and-restore tests for the DWG load procedure prove less than they seem to. The round trip uses one pair of settings, one drawing and a brand-new target, so a setting that is never copied could go unnoticed if the target happens to hold that value already. Please widen the coverage. Both settings should be shown to come back when the target held different values, including when the same saved procedure is restored twice into one model. Several drawings should come back in their saved order. All existing checks must stay.

The round-trip test builds one model with Generalization 25 and ClosedPolylinesToPolygons true, saves it, and restores it into a DwgLoadProcedure that has only just been constructed. It then checks for 25 and true on the result. That is sound for the values it happens to use, but it says nothing about where those values came from. They can come from the saved XML or from whatever a new procedure starts with, and the test has no way of telling the two apart.

The boolean is the weaker half. Assert.True on ClosedPolylinesToPolygons has only two possible inputs, so if a new procedure started out true, the check would hold even when Restore skipped the setting completely. I do not want to rely on what the constructor chooses, and that default would have to be checked elsewhere. The test should be valid whatever it is, and should stay valid if somebody later changes it.

The direct cure is to give the target other values before restoring. I turn the test into a theory with two rows. The first saves 25 and true into a target that holds 100 and false; the second saves 100 and false into a target that holds 25 and true. The held boolean is simply the negation of the saved one, so a row cannot accidentally make them equal, while the held Generalization is an explicit argument next to the saved one.

Take the first row with an imagined Restore that forgets the boolean. Under the present lines the fresh target keeps its initial value, and the check fails or passes depending on that value. Under the new lines the target holds false, the expected value is true, and the comparison fails for certain. With a Restore that forgets Generalization, the target still holds 100 where 25 is expected, so that fails too.

The second row covers the other direction. Today nothing in the round trip saves a false flag, so a serializer that always came back with true would satisfy it. With 100 and false saved and 25 and true held, such a serializer leaves true where false is expected. Two rows are enough for this: every setting is saved with two distinct values, and each time the target begins with something else. I considered a full grid of combinations, but the extra rows would mostly repeat the same evidence.

I prefer this to asserting the defaults of a new procedure next to the restored values. That would tie a serializer test to constructor choices that are not its business, and it would break when a default changes even though saving and restoring still work. I also leave aside checking the setting elements in the XML text. The round trip is about what the user gets back, and the existing XML checks on the schema location, the file name and the absent layer list remain as they are.

The drawings have a similar gap. One source file goes in, and Assert.Single confirms that one component comes out. That cannot show that a second drawing survives or that the order is kept. A separate fact now saves /data/town.dwg followed by /data/harbour.dwg and expects both paths at positions 0 and 1 of SourceFiles, and two entries in PreviousComponents with the same file names in the same order. The paths are deliberately not alphabetical, because with sorted input an implementation that sorted them would look correct.

I keep that as its own test rather than adding a second path to the theory. The theory's Assert.Single and its check of a single Name node are precise statements about one drawing, and I do not want to loosen them to make room. A separate test also gives a failure a clear meaning: either a setting was lost or a drawing was lost or moved.

With two tests going through the same save and restore steps, repeating the setup would be awkward, particularly because order matters on both sides. The writer must have its model before WriteXml, and the reader must have both wrapper and model before Restore. I move these sequences into two small private helpers beside Read, together with the comments that explain the ordering. Each call still creates its own DwgSerializer, so the writer and the reader remain separate objects, just as they are now. The target is passed in rather than created inside the helper, because the caller has to be able to fill it first.

The test that restores the same XML twice needs a different treatment. It reuses one serializer and one model through both passes, and that reuse is part of what it exercises, so I do not route it through the helper. Instead, each pass begins by setting the model to 25 and true. After the loop the test expects 100 and false, the settings its document saves. At present it checks only the restored components there, so settings that were copied on the first pass but ignored on the second would go unnoticed.

Setting the values inside the loop matters. If they were set once before it, a correct first pass would already leave 100 and false in place, and a second pass that did nothing to the settings would look fine. With the reset at the top of each pass, an inactive second pass leaves 25 and true behind and both new checks fail. I do not add a check on the number of source files after two restores, since whether that list is replaced or extended is probably a decision of the serializer that deserves its own look.

One assumption remains about types: the theory passes Generalization as an int. The present code assigns and compares whole-number literals, so the property is probably an int or something an int converts to, but this has to hold for the test to compile. Nothing outside the tests is affected, no saved format is touched, and every existing check stays, with the two on settings now comparing against the saved arguments. The introductory comment also gains a sentence explaining why the target is filled first, so that nobody later tidies those assignments away as pointless.

@@ -2,8 +2,9 @@
  * Tests saving and restoring a DWG load procedure. The serializer writes a model to XML; the test
  * reads that XML back with XmlSerializer into the load-procedure wrapper type. A second serializer
  * is given the wrapper and a fresh model, and Restore copies the settings, source files and
- * per-drawing layer choices into that model. Other tests check what CanSave accepts and that the
- * general factory builds the DWG procedure.
+ * per-drawing layer choices into that model. Where settings are checked, the target model is given
+ * other values first, so that a restored value cannot be mistaken for one it already held. Other
+ * tests check what CanSave accepts and that the general factory builds the DWG procedure.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,25 +26,47 @@
                 .Deserialize(new XmlNodeReader(document));
         }
 
-        [Fact]
-        public void ADwgLoadProcedureIsSavedAndRestoredWithItsSettingsAndDrawings()
+        /// <summary>
+        /// Saves the model and loads the XML that the serializer writes for it.
+        /// </summary>
+        private static XmlDocument Save(DwgLoadProcedure model)
         {
-            DwgLoadProcedure model = new DwgLoadProcedure();
-            model.SourceFiles.Add("/data/town.dwg");
-            model.Generalization = 25;
-            model.ClosedPolylinesToPolygons = true;
             DwgSerializer writer = new DwgSerializer();
             // SetModel must come before WriteXml, so that the writer has a model to write.
             writer.SetModel(model);
             XmlDocument document = new XmlDocument();
             document.Load(writer.WriteXml());
+            return document;
+        }
 
+        /// <summary>
+        /// Restores a saved document into the target model, using a serializer of its own.
+        /// </summary>
+        private static void Restore(XmlDocument document, DwgLoadProcedure target)
+        {
             DwgSerializer reader = new DwgSerializer();
             // The read side needs both its wrapper and its target model set before Restore.
             reader.Wrapper = Read(document);
+            reader.SetModel(target);
+            reader.Restore();
+        }
+
+        [Theory]
+        [InlineData(25, true, 100)]
+        [InlineData(100, false, 25)]
+        public void ADwgLoadProcedureIsSavedAndRestoredWithItsSettingsAndDrawings(int generalization, bool closedPolylinesToPolygons, int heldGeneralization)
+        {
+            DwgLoadProcedure model = new DwgLoadProcedure();
+            model.SourceFiles.Add("/data/town.dwg");
+            model.Generalization = generalization;
+            model.ClosedPolylinesToPolygons = closedPolylinesToPolygons;
+            XmlDocument document = Save(model);
+
             DwgLoadProcedure read = new DwgLoadProcedure();
-            reader.SetModel(read);
-            reader.Restore();
+            // The target starts with other values, so only the saved ones can satisfy the checks.
+            read.Generalization = heldGeneralization;
+            read.ClosedPolylinesToPolygons = !closedPolylinesToPolygons;
+            Restore(document, read);
 
             // The root carries the schema file name in xsi:noNamespaceSchemaLocation.
             Assert.Equal("LoadProcedure-1.1.0.xsd", document.DocumentElement.GetAttribute("noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
@@ -51,14 +74,32 @@
             Assert.Equal("/data/town.dwg", document.SelectSingleNode("/LoadProcedure/DwgLoadProcedure/FileComponents/DwgFileComponent/Name").InnerText);
             // the drawing's layer list is empty here (no drawing engine), and an empty list is left out
             Assert.Null(document.SelectSingleNode("//DwgFileComponent/LayerComponents"));
-            Assert.Equal(25, read.Generalization);
-            Assert.True(read.ClosedPolylinesToPolygons);
+            Assert.Equal(generalization, read.Generalization);
+            Assert.Equal(closedPolylinesToPolygons, read.ClosedPolylinesToPolygons);
             Assert.Equal("/data/town.dwg", read.SourceFiles[0]);
             // Restore rebuilds one file component for each saved drawing and puts them in
             // PreviousComponents.
             DwgFileComponent file = Assert.IsType<DwgFileComponent>(Assert.Single(read.PreviousComponents));
             Assert.Equal("/data/town.dwg", file.FileName);
             Assert.Empty(file.Layers);
+        }
+
+        [Fact]
+        public void SeveralDrawingsAreRestoredInTheOrderTheyWereSavedIn()
+        {
+            DwgLoadProcedure model = new DwgLoadProcedure();
+            // The paths are not in alphabetical order, so that sorting them would show.
+            model.SourceFiles.Add("/data/town.dwg");
+            model.SourceFiles.Add("/data/harbour.dwg");
+
+            DwgLoadProcedure read = new DwgLoadProcedure();
+            Restore(Save(model), read);
+
+            Assert.Equal("/data/town.dwg", read.SourceFiles[0]);
+            Assert.Equal("/data/harbour.dwg", read.SourceFiles[1]);
+            Assert.Equal(2, read.PreviousComponents.Count);
+            Assert.Equal("/data/town.dwg", ((DwgFileComponent)read.PreviousComponents[0]).FileName);
+            Assert.Equal("/data/harbour.dwg", ((DwgFileComponent)read.PreviousComponents[1]).FileName);
         }
 
         [Fact]
@@ -80,11 +121,17 @@
             // so each restore replaces the previous one.
             for (int i = 0; i < 2; i++)
             {
+                // Settings held before each restore must give way to the saved ones.
+                model.Generalization = 25;
+                model.ClosedPolylinesToPolygons = true;
                 serializer.Wrapper = Read(document);
                 serializer.SetModel(model);
                 serializer.Restore();
             }
 
+            // These are the settings that the XML above saves.
+            Assert.Equal(100, model.Generalization);
+            Assert.False(model.ClosedPolylinesToPolygons);
             Assert.Equal(2, model.PreviousComponents.Count);
             DwgFileComponent first = (DwgFileComponent)model.PreviousComponents[0];
             Assert.Equal(2, first.Layers.Count);
